In the price category dialog, choosing a price category for a cost category overwrites every assignment below it, and one slip near the top of the tree can wipe out a lot of careful work. The only way back is to abandon the dialog and lose every other change too. Users should be able to take back their assignments one at a time with Ctrl+Z, back to what was loaded, and reapply them with Ctrl+Y. Each step should restore everything it touched, move to the affected category and keep the OK button correct. A choice still open in the editor should be discarded first.

The need comes from how wide a single choice reaches. HandleCellValueChanged takes the new value, calls SetBranchValues on the edited node and then SetParentValues on its parent. One pick in the lookup column can therefore rewrite a whole branch and then alter the cells above it. Nothing in the handler keeps the values that were there before, so once it returns they are gone.

A small tree shows the cost. Take a root R with a child X holding P1 and a child Y whose leaves are Y1 with P1 and Y2 with P2. Y and R hold the variation marker. If the user means to set X but has R focused and picks P3, the present handler leaves all five cells at P3. That P1 and P2 were ever there is recorded nowhere in the dialog. Saving happens only on OK, so the user can abandon the dialog, but that throws away every good change of the session too.

With the new code the same pick still writes P3 to all five cells, but RecordStep also keeps the column as it was: marker, P1, marker, P1, P2 for R, X, Y, Y1, Y2. Ctrl+Z writes those five values back, and Ctrl+Y writes the five P3 values again. The propagation rules themselves do not change, only the ability to step back over them.

I store the complete lookup column before and after each step rather than the edited node and its old value. An inverse assignment does not work here: putting the marker back on R says nothing about what X, Y1 and Y2 held. Saving only the branch falls short as well, because ancestors change too. If the user picks P2 on Y1, then Y becomes P2 because its leaves now agree, while R stays mixed. Undo has to bring back P1 on Y1 and the marker on Y, and Y lies outside the edited branch.

I could save the old branch and rerun SetParentValues after restoring it, but that makes undo depend on the recalculation giving exactly the earlier cells. Writing back recorded values has no such dependency. The price is one array of references per step, sized to the number of cost categories and kept only as long as a modal dialog lives, so I see no reason for a cap on the number of steps.

Timing needs care. CellValueChanged arrives after the edited cell already holds its new value, so capturing the old state inside the handler is too late for that one cell. I therefore keep mSettledValues, the column as it stood after the last finished change. When a change arrives, propagation runs, the column is captured again, and the old settled array becomes the step's Before and the new one its After. If propagation throws, no step is recorded and the settled array stays at the last good state, so the next recorded step still leads back there.

The dialog's own writes must not look like user changes. I am not sure that assigning a cell through a node never raises CellValueChanged again in this tree control, and I do not want the history to depend on it. WriteValues batches repainting, as the present BeginUpdate and EndUpdate pairs do, and sets mWritingValues while it works; the handler returns at once when that flag is set. Nothing is lost by that, because the outer operation already writes the branch and the ancestors and refreshes OK when it finishes.

RecordStep compares the captured column with the settled one and does nothing if they are equal. That way, choosing the value a uniform branch already has does not cost the user an extra Ctrl+Z that appears to do nothing. It also lets me call it for the ignored variation case without special handling: if nothing moved, nothing is recorded. A real new change clears the redo steps, since they describe a tree that no longer exists.

Loading sets the baseline. SetCategoryGroups writes many branches in turn, and those are not things the user did, so its loop goes through WriteValues and ends with ResetHistory. Undo stops at the loaded assignments and cannot expose a half-filled tree. InitTreeList calls ResetHistory as well, so the settled array exists even if no assignments are ever loaded.

For the keys I override ProcessCmdKey on the form instead of attaching key handlers to both the tree and the lookup editor. The shortcuts then work with the focus in the tree, in the open editor or on a button, and the rules sit in one method. Every other key goes on to the base class. I leave out menu entries and buttons, because they would need new captions alongside the existing UI texts; the two shortcuts are the usual ones and stand on their own.

The open editor is the awkward case. A value picked or cleared there but not yet posted is newer than any recorded step, so undoing an older step first would be surprising. HasPendingChoice compares the editor's value with the focused node's cell. If they differ, Ctrl+Z only hides the editor, which drops the pending value, and Ctrl+Y leaves it alone. If they match, the editor is hidden before the step runs, so it does not keep showing a value the tree no longer holds. The cast to LookUpEdit keeps the caption column out of that comparison.

After a step the user has to see what happened, and the affected category may be in a collapsed branch or scrolled away. The step stores the category's Name, and MoveStep looks the node up by it, expands its parents and focuses it. UpdateOkButtonEnabled runs after each step too. It disables OK while any group is keyed by Guid.Empty, so undoing back to a tree with unassigned categories must disable OK, and redoing the assignment must enable it again.

MoveStep writes to the table rows by index. That holds as long as no rows are added to or removed from mCategoryTable while the dialog is open, and I expect that, since the dialog only assigns values to existing categories. Callers are not affected: the pay item dialog opens this through HandleConfigurePriceCategories with a job, and that signature stays as it is.

A test should load the five-node tree, assign P3 at R, undo, and check all five cells including both markers, then redo and check for P3 everywhere. A second should assign P2 at Y1, undo, and check that Y is mixed again. Others should pin down that undo straight after loading changes nothing, that a new assignment after an undo leaves nothing to redo, that OK follows a step into and out of an unassigned state, and that Ctrl+Z with an unposted choice drops only that choice.

@@ -5,7 +5,8 @@
  * is painted as red text. SetCategoryGroups loads existing assignments into the tree.
  * GetCategoryGroups reads them back, grouping cost categories by price category UID at the highest
  * node whose branch is uniform. HandleConfigurePriceCategories runs the cycle: load, show modally,
- * and save only when the user confirms with OK.
+ * and save only when the user confirms with OK. While the dialog is open, Ctrl+Z takes back the
+ * last assignment with everything it overwrote, and Ctrl+Y applies it again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         private readonly Guid mVariationGuid = new Guid("{B8E2129B-9A2E-465D-AA4A-86530530F51C}");
         private const string mLookUpFieldName = "LookUpField";
         private const string mTreeLayoutKey = "PriceCategoryDialog.treeListEx1";
+        private readonly Stack<AssignmentStep> mUndoSteps = new Stack<AssignmentStep>();
+        private readonly Stack<AssignmentStep> mRedoSteps = new Stack<AssignmentStep>();
+        // The lookup column of every table row, in row order, as of the last finished change.
+        private object[] mSettledValues;
+        // True while the dialog itself writes cells, so those writes never count as user changes.
+        private bool mWritingValues;
+
+        /// <summary>
+        /// One user assignment, held as the whole lookup column before and after it.
+        /// </summary>
+        private class AssignmentStep
+        {
+            public string CategoryName;
+            public object[] Before;
+            public object[] After;
+        }
 
         public PriceCategoryDialog(Job job)
         {
@@ -87,6 +104,7 @@
             treeListEx1.InitCustomCaptions(mTreeLayoutKey);
             treeListEx1.InitLayout(mTreeLayoutKey);
             treeListEx1.CellValueChanged += HandleCellValueChanged;
+            ResetHistory();
 
             // Opens the first root so its children are visible when the dialog appears.
             treeListEx1.Nodes.FirstNode.Expanded = true;
@@ -102,6 +120,30 @@
                 // same key InitLayout restores from.
                 treeListEx1.SaveLayout();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y are taken at form level, so they work whether the tree, its open
+        /// editor or a button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool undo = keyData == (Keys.Control | Keys.Z);
+
+            if (!undo && keyData != (Keys.Control | Keys.Y))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A choice still waiting in the open editor is newer than any recorded step. Undo
+            // discards only that choice, and redo leaves it alone.
+            bool pending = HasPendingChoice();
+
+            if (undo || !pending)
+                treeListEx1.HideEditor();
+
+            if (!pending)
+                MoveStep(undo);
+
+            return true;
         }
 
         #region Event Handlers
@@ -152,6 +194,10 @@
 
         protected void HandleCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            // The operation that is writing takes care of the branch, the ancestors and OK itself.
+            if (mWritingValues)
+                return;
+
             Guid categoryGroup = DataAccessManager.GetSafeDbGuid(e.Value);
 
             // A variation value is not pushed down, since writing the marker into every descendant
@@ -159,28 +205,117 @@
             if (categoryGroup != mVariationGuid)
             {
                 string categoryColumn = e.Column.FieldName;
-                // Batches repainting while many cells change, and finally guarantees EndUpdate
-                // runs even if propagation throws.
-                treeListEx1.BeginUpdate();
-
-                try
+
+                WriteValues(() =>
                 {
                     SetBranchValues(e.Node, categoryColumn, categoryGroup);
                     SetParentValues(e.Node.ParentNode, categoryColumn);
-                }
-                finally
-                {
-                    treeListEx1.EndUpdate();
-                }
-            }
-
-            // Runs after every change, including ignored variation values, so the OK state always
-            // matches the current tree.
+                });
+            }
+
+            RecordStep(e.Node);
+
+            // Runs after every change made by the user, including ignored variation values, so the
+            // OK state always matches the current tree.
             UpdateOkButtonEnabled();
         }
 
         #endregion
         
+        /// <summary>
+        /// Runs a bulk write with repainting batched and change handling switched off. Both are
+        /// restored even if the write throws.
+        /// </summary>
+        private void WriteValues(Action write)
+        {
+            treeListEx1.BeginUpdate();
+            mWritingValues = true;
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                mWritingValues = false;
+                treeListEx1.EndUpdate();
+            }
+        }
+
+        private bool HasPendingChoice()
+        {
+            LookUpEdit editor = treeListEx1.ActiveEditor as LookUpEdit;
+            TreeListNode node = treeListEx1.FocusedNode;
+
+            return editor != null && node != null && DataAccessManager.GetSafeDbGuid(editor.EditValue)
+                != DataAccessManager.GetSafeDbGuid(node[mLookUpFieldName]);
+        }
+
+        private object[] CaptureValues()
+        {
+            return mCategoryTable.Rows.Cast<DataRow>().Select(row => row[mLookUpFieldName]).ToArray();
+        }
+
+        private void ResetHistory()
+        {
+            mUndoSteps.Clear();
+            mRedoSteps.Clear();
+            mSettledValues = CaptureValues();
+        }
+
+        private void RecordStep(TreeListNode node)
+        {
+            object[] values = CaptureValues();
+
+            // A change that leaves every cell as it was is not worth a step of its own.
+            if (values.SequenceEqual(mSettledValues))
+                return;
+
+            mUndoSteps.Push(new AssignmentStep
+            {
+                CategoryName = Convert.ToString(node["Name"]),
+                Before = mSettledValues,
+                After = values
+            });
+            mRedoSteps.Clear();
+            mSettledValues = values;
+        }
+
+        /// <summary>
+        /// Takes back the last step, or applies the last undone one again, and then focuses the
+        /// category it was made on. Does nothing when there is no such step.
+        /// </summary>
+        private void MoveStep(bool undo)
+        {
+            Stack<AssignmentStep> source = undo ? mUndoSteps : mRedoSteps;
+
+            if (source.Count == 0)
+                return;
+
+            AssignmentStep step = source.Pop();
+            (undo ? mRedoSteps : mUndoSteps).Push(step);
+            mSettledValues = undo ? step.Before : step.After;
+
+            // The recorded column includes the ancestors, so no parent recomputation is needed.
+            WriteValues(() =>
+            {
+                for (int i = 0; i < mSettledValues.Length; i++)
+                    mCategoryTable.Rows[i][mLookUpFieldName] = mSettledValues[i];
+            });
+
+            UpdateOkButtonEnabled();
+
+            TreeListNode node = treeListEx1.FindNodeByFieldValue("Name", step.CategoryName);
+
+            if (node != null)
+            {
+                for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                    parent.Expanded = true;
+
+                treeListEx1.FocusedNode = node;
+            }
+        }
+
         private void UpdateOkButtonEnabled()
         {
             // OK is disabled while any collected group is keyed by Guid.Empty.
@@ -315,9 +450,8 @@
             // Clearing first means any category not covered by the given price categories ends up
             // blank. A null array leaves the whole tree cleared.
             ClearValues(mLookUpFieldName);
-            treeListEx1.BeginUpdate();
-
-            try
+
+            WriteValues(() =>
             {
                 if (priceCategories != null)
                 {
@@ -339,12 +473,10 @@
                         }
                     }
                 }
-            }
-            finally
-            {
-                treeListEx1.EndUpdate();
-            }
-
+            });
+
+            // The loaded assignments are the starting point, so undo never goes back past them.
+            ResetHistory();
             UpdateOkButtonEnabled();
         }
 
